The message body can only be written inline in the XML's Body element. Long or HTML bodies then have to be escaped or wrapped in CDATA inside the mail file. That is awkward for any tool that already has the body as a separate file.

The General section should also accept a path to a file whose text becomes the body. A missing file should be reported the same way missing attachments are.

ReadMailGeneralSection walks every //Mail/General section and matches child elements by exact name. It takes each value as InnerText without trimming. The body comes only from the Body case, and any element name the switch does not know is silently ignored. So a BodyFile element today has no effect, and the body stays whatever Body held, or empty. A caller that generates an HTML report has to embed the whole document in the XML, where markup must be escaped or put in CDATA to survive.

I add a BodyFile case to the same switch. It records the trimmed path in a local variable. The trimming matches how ReadMailAttachments treats paths, so a path on its own indented line still works. The file is read only after all sections have been walked, not inside the case. That makes the precedence simple: an existing body file wins over a Body element regardless of element order or which section each sits in. Reading inside the case would instead make the result depend on whether Body came before or after BodyFile.

I keep this as a local rather than a new public field. Nothing outside the method needs the path, and a local cannot leak from one load into the next. If BodyFile repeats, the last one wins, like every other element. An empty BodyFile after a non-empty one therefore cancels it.

A missing file is handled like a missing attachment. The method shows a notice when showErrMsg is 1 and otherwise carries on, so body keeps whatever Body supplied. If there was no Body either, body stays empty. The blank-body check that runs before sending probably still stops the send with its usual message, which I still have to confirm. File.ReadAllText detects a byte-order mark and otherwise reads UTF-8. A relative path resolves against the current directory, the same as attachment paths. An I/O error while reading would throw out of the method. LoadMailXML's catch probably turns that into its "Load mail error" box and a return of 1, as for any other reader exception. HTML still depends on IsBodyHtml, which stays a separate element. I also extend the method's summary, since "values are taken without trimming" is no longer true for this one path.

Take an example with Body set to "Hello" and BodyFile set to " C:\mail\report.html ", where that file exists and holds "<p>Report</p>". Under the present lines BodyFile is ignored and body is "Hello". Under the new lines body is "<p>Report</p>". If the file does not exist, body stays "Hello" and, with showErrMsg at 1, a notice names the missing path.

A test should build a document with both elements and a temporary file, call ReadMailGeneralSection, and assert that body equals the file's text. A second case with a nonexistent path and showErrMsg set to 0 should assert that body keeps the Body value.

@@ -413,11 +413,15 @@
         /// <summary>
         /// Reads every //Mail/General section and matches each child element by exact,
         /// case-sensitive name. Unknown names are ignored, and if an element repeats, the last one
-        /// read wins. Values are taken as InnerText without trimming.
+        /// read wins. Values are taken as InnerText without trimming, except the BodyFile path,
+        /// which is trimmed. When BodyFile names an existing file, its text replaces any Body
+        /// element; a missing file leaves Body as read.
         /// </summary>
         public void ReadMailGeneralSection(XmlDocument pDoc)
         {
             XmlNodeList oNodeList;
+            // Path of a file holding the message body, empty when the XML gives none.
+            string bodyFile = "";
 
             oNodeList = pDoc.SelectNodes("//Mail/General");
 
@@ -488,7 +492,27 @@
                                 UseDefaultCredentials = true;
                             }
                             break;
-                    }
+                        case "BodyFile":
+                            bodyFile = chNode.InnerText.Trim();
+                            break;
+                    }
+                }
+            }
+
+            // The body file is read after every section, so it wins over a Body element wherever
+            // either appears. A missing file is reported and the Body element, if any, is kept.
+            if (bodyFile != "")
+            {
+                if ( ! File.Exists(bodyFile) )
+                {
+                    if (showErrMsg == 1)
+                    {
+                        MessageBox.Show("No body file found " + bodyFile + Environment.NewLine + "The Body element, if any, will be used instead.");
+                    }
+                }
+                else
+                {
+                    body = File.ReadAllText(bodyFile);
                 }
             }
 
